The cleaner walk over the device image can only run from the first block. If writing stops partway, the only way on is to send all 110 blocks again, and the walk does not say which block it has reached. The address is no guide, because the last two bytes sent lie below the tail sent before them. I want to be able to ask for the position within the pass, and to begin a pass at a chosen block, with a start outside the pass refused. Ordinary full passes must stay exactly as they are.

The walk hands out write-sized blocks of the image, and the header comment fixes the order: low ROM, four key blocks, high ROM with its 0x7FE0 tail, and finally the two bytes at 0x7A9E. MoveNext picks the next block start and Current copies the bytes. The only constructor takes the MemoryView and nothing else, so there is no way to say where a pass should begin.

That matters because this is a serial write of 110 separate blocks. If the link drops near the end, a new enumerator begins at LOW_ROM_BASE_ADDRESS again, and everything already written goes out a second time. The walk holds CurrentAddress, but that is all it knows about its own progress. It cannot tell a caller that it is on block 109 of 110.

The tempting shortcut is to treat the address as the position, and the order of the walk rules that out. After the tail at 32736 the walk sets CurrentAddress to 31390, which is lower. A caller that resumes by comparing addresses, or draws a progress bar from them, sees the pass jump backwards just before it finishes. Anything that skips blocks below a given address would also skip the final pair, which is deliberately left for last.

So I number the blocks from 1 in the order they are sent, and both halves of the feature speak in that number. BlockNumber says which block the walk stands on, and a second constructor takes firstBlock. The two fit together directly: if writing block 66 fails, the number read at that moment is 66, and a new pass given 66 starts with that same block rather than the one after it.

I could work the number out from CurrentAddress, with one formula per range. That would be a third copy of the range bounds, beside the walk and Current, and the header already warns that those two must agree. Counting the steps as they happen needs no bounds at all. I therefore let the present body of MoveNext become a private MoveToNextBlock, and a short MoveNext around it does the counting.

Skipping uses the same step. When CurrentAddress is ITERATOR_RESET_ADDRESS a new pass is starting, so MoveNext sets the count to zero and calls MoveToNextBlock until it stands on the block before firstBlock. The ordinary step that follows then lands on firstBlock. Only addresses move while skipping; Current is not read, so no bytes are copied for blocks nobody asked for. At most 109 trivial steps are taken, which is nothing beside one serial write.

Take a start of 109. Today that cannot be expressed, and a fresh enumerator yields the first low ROM block, then the other 109. With the new constructor, the first MoveNext passes over 108 blocks and lands on the tail: Current gives 32 bytes at 0x7FE0 and BlockNumber is 109. The second call gives the 2 bytes at 0x7A9E with number 110. The third returns false.

Now take the plain constructor. It passes 1 on, so the skipping loop compares 0 with 0 and does not run. The single step goes from the reset address to LOW_ROM_BASE_ADDRESS, exactly as the reset branch does now, and BlockNumber becomes 1. The enumerator that MemoryView creates with only itself as argument therefore still gets the same 110 blocks in the same order, and that call compiles unchanged.

The ends need care. Before the first MoveNext nothing has been handed out, so BlockNumber is 0. I test the address for this instead of trusting the field, because a reset probably only puts CurrentAddress back to ITERATOR_RESET_ADDRESS and knows nothing of my counter. The field would then still hold the old number until the next MoveNext. After the final block a failed step leaves the count alone, so it stays at 110.

A reset enumerator starts at firstBlock again, not at block 1, since the start is an option of the enumerator and the skipping hangs on the reset address. I think that is what a caller expects from an object built to cover part of the image. Someone who wants a full pass after a resumed one builds a new enumerator the plain way.

A start below 1 or above 110 is a mistake in the caller, and I refuse it in the constructor with ArgumentOutOfRangeException. Letting it through would be worse: 0 would quietly act like 1, and 111 would give a pass that sends nothing and looks as if it had succeeded. That exception is the reason for the System import. The existing constructor cannot reach the check with a bad value.

The limit is BLOCK_COUNT, a constant set to the 110 the header already states. I could count it by walking once, but a constant is readable by a progress display without an enumerator, and the ranges are fixed in code anyway. The cost is one more number to keep right, so the header says that BLOCK_COUNT has to change when a range does. It is internal, like the new constructor and property.

Three comments need mending as well. The header and the note on the final block both credit MoveNext with choosing addresses, which becomes the job of MoveToNextBlock. Where the walk turns back to 31390, I add that the address does not show progress, since that is the trap this feature exists to avoid. Whoever creates the enumerator still has to pass a start through before a resumed pass can be used; that belongs to the calling side.

Tests should pin down a full pass first: 110 blocks, BlockNumber running from 1 to 110, and false afterwards with the number still 110. That also guards BLOCK_COUNT. Next, for several starts including 1, 109 and 110, the resumed pass should equal the end of the full pass, both in base addresses and in content. Last, 0 and 111 should throw, and after a reset BlockNumber should read 0 and the next block should be firstBlock again.

@@ -1,21 +1,59 @@
 /*
  * Walks the whole image in write-sized blocks: all of low ROM in 64-byte steps, then four key ROM
  * blocks, then high ROM in 64-byte steps with a 30-byte block at 0x7A80 and a 32-byte tail at
- * 0x7FE0. The two bytes at 0x7A9E are left for last. MoveNext sets CurrentAddress to the next
- * block start, and Current copies the bytes for that block through the indexer, so the two methods
- * must agree on every range. After the first MoveNext, a full pass yields 110 blocks.
+ * 0x7FE0. The two bytes at 0x7A9E are left for last. MoveToNextBlock sets CurrentAddress to the
+ * next block start, and Current copies the bytes for that block through the indexer, so the two
+ * methods must agree on every range.
+ *
+ * MoveNext counts the blocks from 1 in the order they are sent. A full pass yields 110 blocks; a
+ * pass begun at a later block yields the remaining ones in the same order. If a range changes,
+ * BLOCK_COUNT has to change with it.
  */
+using System;
 using GalraDor.Sagittarius.RS232API;
 
 namespace GalraDor.WirelEx_Fire.IO.RS232.MemoryData
 {
 	internal class MemoryViewEnumerator_NetworkDeviceCleaner : MemoryViewEnumerator
 	{
+		#region Constants
+
+		// Number of blocks in a full pass, and so also the number of the last block.
+		internal const int BLOCK_COUNT = 110;
+
+		#endregion
+
+		#region Fields
+
+		// Number of the block every pass of this enumerator begins with, 1 for a full pass.
+		private readonly int firstBlock;
+
+		// Number of the block CurrentAddress stands on. It may be out of date while CurrentAddress
+		// is the reset address, so read it through BlockNumber.
+		private int blockNumber;
+
+		#endregion
+
 		#region Constructors
 
 		internal MemoryViewEnumerator_NetworkDeviceCleaner(MemoryView o)
+			: this(o, 1)
+		{
+		}
+
+		// Begins the pass at the given block instead of the first one. To go on after a write that
+		// failed, pass the BlockNumber read at that moment; that block is then sent again.
+		internal MemoryViewEnumerator_NetworkDeviceCleaner(MemoryView o, int firstBlock)
 			: base(o)
 		{
+			if (firstBlock < 1 || firstBlock > BLOCK_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(
+					"firstBlock",
+					"The first block must be between 1 and " + BLOCK_COUNT + ".");
+			}
+
+			this.firstBlock = firstBlock;
 		}
 
 		#endregion
@@ -97,8 +135,9 @@
 				}
 				else if (CurrentAddress >= 31390 && CurrentAddress < 31392)
 				{
-					// This is the last block. MoveNext jumps here from the 0x7FE0 tail, and 31390
-					// matches none of its ranges, so the next call returns false.
+					// This is the last block. MoveToNextBlock jumps here from the 0x7FE0 tail, and
+					// 31390 matches none of its ranges, so the next MoveNext returns false and
+					// BlockNumber stays at BLOCK_COUNT.
 					c.Content = new byte[2];
 					for (int i = 0; i < 2; i++)
 					{
@@ -116,11 +155,52 @@
 			}
 		}
 
+		// Number of the current block within a full pass, from 1 to BLOCK_COUNT. It is 0 before the
+		// first MoveNext and keeps the number of the last block once the pass is over. Blocks
+		// passed over by a later start are counted, so the number means the same in every pass.
+		internal int BlockNumber
+		{
+			get
+			{
+				// A reset only shows in the address; blockNumber is set anew by the next MoveNext.
+				if (CurrentAddress == MemoryView.ITERATOR_RESET_ADDRESS)
+				{
+					return 0;
+				}
+
+				return blockNumber;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		public override bool MoveNext()
+		{
+			if (CurrentAddress == MemoryView.ITERATOR_RESET_ADDRESS)
+			{
+				// A new pass begins: walk to the block before firstBlock without handing out
+				// anything. For a full pass there is nothing to walk over.
+				blockNumber = 0;
+				while (blockNumber < firstBlock - 1 && MoveToNextBlock())
+				{
+					blockNumber++;
+				}
+			}
+
+			if (!MoveToNextBlock())
+			{
+				return false;
+			}
+
+			blockNumber++;
+			return true;
+		}
+
+		// Sets CurrentAddress to the start of the block that follows in sending order. Returns false
+		// and leaves the address alone after the last block.
+		private bool MoveToNextBlock()
 		{
 			if (CurrentAddress == MemoryView.ITERATOR_RESET_ADDRESS)
 			{
@@ -189,7 +269,8 @@
 
 			if (CurrentAddress >= 32736 && CurrentAddress <= MemoryView.HIGH_ROM_MAX_ADDRESS)
 			{
-				// After the tail block the walk goes back to 31390.
+				// After the tail block the walk goes back to 31390. The address therefore does not
+				// show how far the pass has come; BlockNumber does.
 				CurrentAddress = 31390;
 				return true;
 			}
